When a row is copied into an item with SetValues, the caller gets back only the item. A column with no matching member is skipped silently, a column that throws is saved as an error and passed over, and a zero duration or an out-of-range date ends up null just like a null column. The caller cannot tell a complete copy from a partial one. Let callers optionally find out, column by column and in column order, what happened to each value. Calls that do not ask must behave exactly as they do today.

SetValues walks the supplied names, reads each value by position, or by member name for durations and dates, and puts it on the matching member. It has several ways of finishing a column, and only one of them is an actual copy of the value. All of them look the same from outside, because the only thing handed back is the item that was passed in.

The quiet endings are easy to list. If FindMember gives nothing for a name, the loop continues without a trace. If the reader says the column is null, the member becomes null. If a duration reads as 0, the member becomes null. If a date has a year outside 1900 to 3000, the member becomes null. If anything throws, the exception is saved with the column name and the loop moves on.

Each of those rules is reasonable, and I do not want to change any of them. The trouble is that a null member on the item can mean three different things, and an untouched member can mean that the name did not match or that the column threw. An indexer that wants to retry an item, or warn that a column name no longer maps to anything, has nothing to base that on. The saved exception covers only the throwing case, and it goes to wherever Save puts it, not to the code that holds the item.

The cause is simply that the knowledge exists inside the loop for one iteration and is then dropped. So the natural fix is to keep it: one local value per column that says how the column ended, handed over at the point where every path already meets. That point is the finally block, which runs after each continue, after a normal finish and after the catch, and which already advances columnIndex for the same reason.

I describe the endings with a small enum, ColumnOutcome, with Set, Unmatched, Empty, Discarded and Failed. Empty and Discarded are separate on purpose. Both leave the member null, but Empty means the row had nothing, while Discarded means the row was not null and one of our own rules refused the value. Merging them would keep the very ambiguity I am trying to remove.

A ColumnResult pairs the column name with its outcome, and SetValues takes an optional ICollection of them as its last parameter. I considered a dictionary keyed by name, which reads nicely at first. But the method works by position, and nothing in the loop prevents the same name from appearing twice; a dictionary would then lose one entry or throw. A null name would also be a problem as a key. A plain collection keeps one entry per name walked, in the same order, when the caller passes a list.

Changing the return type is the other obvious route, and I reject it because code that uses the returned item would have to change for a feature it may not want. Throwing at the end when something failed is worse, since carrying on after a bad column is the stated behaviour of the loop. An optional parameter that defaults to null lets ordinary calls with three arguments compile as they are and skips the recording entirely. The other members used elsewhere, such as DeleteItems and RefreshInViews, are not involved.

Take a duration column holding 0 with a TimeSpan member. Under the present lines s is 0, the member is set to null and the loop continues; the caller sees null and nothing else. Under the new lines the member is still set to null, and a caller that passes a list also gets an entry for that column with Discarded. With 90 the member becomes 1 hour 30 minutes as before, and the entry says Set.

Take a date in the year 4501. The range check rejects it, so the member is null today, which is indistinguishable from a column that was null in the row. Afterwards the member is still null, but the first case reports Discarded and the second reports Empty. A name with no member on the item, which today leaves no sign at all, reports Unmatched.

The local starts as Set before the try, and only the branches that end differently overwrite it. The branches that do assign a value therefore need no attention. The risk in starting from the good outcome is that an exception might leave it standing, so the catch sets Failed as its first action. That also covers a branch that has already chosen Empty or Discarded and then throws while assigning null: the final word is Failed, which is right. Setting it ahead of the Save call means that the outcome is correct even if saving the error were to throw itself.

In the finally block I keep the index increment first and record afterwards. If a caller hands in a collection that refuses additions, such as a read-only one, its exception leaves the method. That is a mistake in the call and should not be hidden as a column failure, and it can only happen to callers that opt in. I add entries without clearing the collection first, so a caller that reuses one list for many rows gets them all in sequence; the parameter comment says so, because either choice would surprise someone who had to guess.

One limit is worth stating. Failed says that the column threw, not what the member now holds. If the assignment itself throws, I do not know whether the member was touched, so the comment on that value promises only that the error was saved. Likewise the duration is read by the member's name with 0 as the fallback, so Discarded there also covers whatever makes that helper fall back to 0. That is still the honest answer for the caller: the row was not null, and the item has no duration.

A test should build a small table with one column for each ending: a plain value, a name that does not exist on the item, a null, a duration of 0, a date outside the range and a value that cannot be converted. It should pin the names and outcomes in order, including the columns after the failing one, since that is where a misplaced record would show. A second case should repeat a column name and expect two entries. A third should make the same call without the collection and check that the item ends up with the same member values.

Both new types sit beside the extension class as internal types, matching its own visibility, so the method signature stays consistent. The comment at the top of the file gets a sentence about the new option, since it summarises how SetValues treats columns. The existing comments on the skip and on the error path remain true as written, because a skipped name still advances the index and a failed column still does not stop the loop.

@@ -2,7 +2,8 @@
  * Maps Outlook folders to their configured entries and stored Folder records, and copies one
  * DataTableReader row into an XPO item. SetValues walks the supplied column names by position and
  * converts each value according to the type of the matching member. A failure on one column is
- * recorded and the loop moves on to the next.
+ * recorded and the loop moves on to the next. A caller may pass a collection to SetValues to
+ * learn what became of each column.
  */
 using DevExpress.Xpo;
 using static Elledex.Core.Configuration.Config.OutlookConfig;
@@ -18,6 +19,65 @@
 
 namespace Elledex.Core
 {
+    /// <summary>
+    /// What became of one column when a row was copied into an item
+    /// </summary>
+    internal enum ColumnOutcome
+    {
+        /// <summary>
+        /// The value was read and assigned to the matching member
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The item has no member with the name of the column, so nothing was assigned
+        /// </summary>
+        Unmatched,
+
+        /// <summary>
+        /// The column was null in the row, and the member was set to null
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The column was not null in the row, but its value is not kept (a duration of zero or a
+        /// date out of range), and the member was set to null
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// Reading, converting or assigning the value threw, and the error was saved
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a single column, as reported by SetValues
+    /// </summary>
+    internal sealed class ColumnResult
+    {
+        /// <summary>
+        /// Create the result for one column
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <param name="outcome">What became of the column</param>
+        public ColumnResult(string name, ColumnOutcome outcome)
+        {
+            Name = name;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Column name as it was supplied by the caller
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// What became of the column
+        /// </summary>
+        public ColumnOutcome Outcome { get; }
+    }
+
     internal static partial class IndexerExtension
     {
         /// <summary>
@@ -60,9 +120,13 @@
         /// <param name="reader">DataReader object</param>
         /// <param name="item">XPO item</param>
         /// <param name="columnNames">Column names</param>
+        /// <param name="results">
+        /// Optional collection that receives one entry per column name, in the order of the names.
+        /// Entries are added to what it already holds; it is not cleared first.
+        /// </param>
         /// <returns>XPO item</returns>
         [PostSharp.Patterns.Diagnostics.Log()]
-        public static XPOBaseItem SetValues(this DataTableReader reader, XPOBaseItem item, IEnumerable<string> columnNames)
+        public static XPOBaseItem SetValues(this DataTableReader reader, XPOBaseItem item, IEnumerable<string> columnNames, ICollection<ColumnResult> results = null)
         {
             // Use the column order so not dealing with changing case
             int columnIndex = 0;
@@ -71,16 +135,23 @@
             // position through columnIndex rather than by name.
             foreach (var name in columnNames)
             {
+                // Only the branches that do not assign the column's value change this.
+                var outcome = ColumnOutcome.Set;
+
                 try
                 {
                     // A name with no matching member is skipped, and the finally block still
                     // advances columnIndex so later columns stay aligned.
                     var f = item.ClassInfo.FindMember(name);
                     if (f.IsNull())
-                        continue;
+                    {
+                        outcome = ColumnOutcome.Unmatched;
+                        continue;
+                    }
 
                     if (reader.IsDBNull(columnIndex))
                     {
+                        outcome = ColumnOutcome.Empty;
                         item.SetMemberValue(f.Name, null);
                         continue;
                     }
@@ -93,6 +164,7 @@
                         var s = reader.GetInt32(f.Name, 0);
                         if (s == 0)
                         {
+                            outcome = ColumnOutcome.Discarded;
                             item.SetMemberValue(f.Name, null);
                             continue;
                         }
@@ -109,6 +181,7 @@
                         // fallback, whose year is 1, also ends up null.
                         if (x.IsNull() || !x.Year.IsBetween(1900, 3000))
                         {
+                            outcome = ColumnOutcome.Discarded;
                             item.SetMemberValue(f.Name, null);
                             continue;
                         }
@@ -145,11 +218,18 @@
                 {
                     // The error is saved with the column name, and the loop continues with the
                     // next column.
+                    outcome = ColumnOutcome.Failed;
                     ex.Save(name);
                 }
                 finally
                 {
                     columnIndex++;
+
+                    // Every path through the loop body ends here, so each name is reported once.
+                    if (results != null)
+                    {
+                        results.Add(new ColumnResult(name, outcome));
+                    }
                 }
             }
 
